Outside HyperionOne, the uniqueness check on a third-party device's IP address and port only looks at part of the project. It searches the first domain, or the first processor system of that domain, so two devices elsewhere can end up sharing one address and port without any complaint. The check should cover every domain and, where the hierarchy is based on processor systems, every processor system, because a duplicate pair is equally wrong wherever the devices sit. A project with no domain or processor system should simply have nothing to clash with, rather than fail. HyperionOne behaviour stays as it is.

The comment in IsIPAddressAndPortNumberUnique says that, in products other than HyperionOne, every third-party device in the project is compared. GetListOfThirdPartyDevices does not deliver that. It picks a single rootAreaOfSystem and collects leaf areas only from there. For a processor-system hierarchy, that area is the RootArea of GetDomains().ElementAt(0).GetChildProcessorSystems().ElementAt(0). For the other hierarchies, it is the RootArea of GetDomains().ElementAt(0). Everything after that point, from the enclosures to the filter on ObjectType.ThirdPartyDevice, works on this one subtree.

The cause is therefore the choice of starting point, not the comparison. GetDomains and GetChildProcessorSystems both return sequences, and the method takes element 0 of each. A device under the second domain, or under the second processor system of the first domain, never enters the list. The rule then reports the pair as unique when it is not, and the user gets no hint that part of the project was skipped.

Take a domain-based project with device A in the first domain and devices B and C in the second. B uses port 4001 with some IP address. If the user gives C the same address and then sets its port to 4001, the present list contains A only, so B is never compared and the value is accepted. With all domains searched, the list contains A, B and C, B matches, and the rule returns false as the comment describes for a clash.

The present behaviour is also lopsided. If C is edited to match A, the clash is found, because A sits in the first domain. If A is edited to match C, it is missed, because C is not in the list. Whether a duplicate is caught depends on which of the two devices is changed last. Once both devices are always in the list, the order of editing no longer matters.

I want to replace the single root area with a sequence of root areas and leave the rest of the collection as it stands. In the processor-system case, I flatten the child processor systems of all domains and take each RootArea. In the other case, I take the RootArea of each domain. The leaf areas then come from calling GetAllLeafAreas(false) on each of these roots, with the same argument as today. This choice of roots goes into its own private method, GetRootAreasOfProject, so GetListOfThirdPartyDevices keeps one job: turning areas into devices.

The other option would be to start from the edited device and search only its own domain or processor system. That would narrow the scope, and it would stop catching the clash between C and A that is caught today. The comment on the check also speaks of the whole project, so widening the search matches the stated intent, while narrowing it would need a new rule about what counts as a scope. I do not touch the HyperionOne branch, because its scope is one processor by design.

Two edge cases change along the way. ElementAt(0) throws ArgumentOutOfRangeException on an empty sequence, so a project without a domain, or a first domain without processor systems, fails during validation today. SelectMany and Select over an empty sequence give an empty result, so the device list is empty and nothing clashes. For example, if the first domain has no processor system and the second has one, the present lines throw, while the new ones search the second domain's system.

The second case is a missing RootArea. Visiting more domains and processor systems means touching objects that the method never read before, and I have not established that each of them always has a root area. If one were null, calling GetAllLeafAreas on it would make an edit fail that succeeds today. I therefore filter null root areas out before they are used. A domain or processor system without a root area contributes no leaf areas anyway, so skipping it loses no device that this search could reach.

For users, the visible effect is that some edits accepted today are refused, namely those that would duplicate a pair held in another domain or processor system. A project that already contains such duplicates is not altered by this. The rule only speaks up when a value is validated. The cost is that more areas are walked for each check, which is inherent in comparing the whole project. The Create factories keep their signatures, so the registrations in Processor and ThirdPartyDevice still compile unchanged.

A test should place two devices in the second domain and expect the second use of a pair to be refused, then do the same across two processor systems of one domain in a processor-system product. It should check both editing orders for devices in different domains. It should also cover a first domain with no processor systems, and confirm that a pair used by nobody else still passes. The header comment needs correcting too, since it speaks of the project's root area in the singular.

@@ -5,7 +5,7 @@
  * rejects a third-party device whose IP address and port pair is already used by another device.
  * It runs both when one of those two properties is edited and when a device is assigned to a
  * processor in a HyperionOne product. Its search covers the device's processor for HyperionOne,
- * and every enclosure device under the project's root area otherwise.
+ * and the enclosure devices of all domains and processor systems in the project otherwise.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure;
@@ -281,8 +281,8 @@
 	{
 		List<ThirdPartyDevice> thirdPartyDevices;
 		// In HyperionOne only devices on the same processor are compared, and a clash throws; in
-		// other products every third-party device in the project is compared, and a clash returns
-		// false.
+		// other products every third-party device in the project is compared, whichever domain or
+		// processor system it belongs to, and a clash returns false.
 		if (GulliverConfiguration.Instance.ProductType == ProductType.HyperionOne)
 		{
 			// A device not yet assigned to a processor has nothing to clash with, so it passes.
@@ -310,29 +310,14 @@
 	}
 
 	/// <summary>
-	/// Gets the list of third party devices.
+	/// Gets the list of third party devices from all domains and processor systems of the project.
 	/// </summary>
 	/// <returns></returns>
 	private List<ThirdPartyDevice> GetListOfThirdPartyDevices()
 	{
-		Area rootAreaOfSystem;
-
-		// Processor-system hierarchies start from the first processor system of the first domain,
-		// others from the first domain's root area; ElementAt(0) throws if the project has no
-		// domain or processor system.
-		if (GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy())
-		{
-			ProcessorSystem processorSystem = Project.Fetch().GetDomains().ElementAt(0).GetChildProcessorSystems().ElementAt(0);
-			rootAreaOfSystem = processorSystem.RootArea;
-		}
-		else
-		{
-			rootAreaOfSystem = Project.Fetch().GetDomains().ElementAt(0).RootArea;
-		}
-
-		// Enclosures from all leaf areas are gathered, and only devices whose ObjectType is
-		// ThirdPartyDevice are kept.
-		IEnumerable<Area> leafAreas = rootAreaOfSystem.GetAllLeafAreas(false);
+		// Enclosures from the leaf areas under every root area are gathered, and only devices whose
+		// ObjectType is ThirdPartyDevice are kept.
+		IEnumerable<Area> leafAreas = GetRootAreasOfProject().SelectMany(rootArea => rootArea.GetAllLeafAreas(false));
 		IEnumerable<Enclosure> allEnlosures = leafAreas.SelectMany(area => area.ObservableEnclosures);
 
 		var enclosureDevices = allEnlosures.SelectMany<Enclosure, EnclosureDevice>(enclosure => enclosure.GetEnclosureDevices().
@@ -345,6 +330,33 @@
 	}
 
 	/// <summary>
+	/// Gets the root areas that together cover the whole project.
+	/// </summary>
+	/// <returns>
+	/// The root area of each processor system for processor-system hierarchies; otherwise the root area of each domain.
+	/// </returns>
+	private static IEnumerable<Area> GetRootAreasOfProject()
+	{
+		var domains = Project.Fetch().GetDomains();
+		IEnumerable<Area> rootAreas;
+
+		// A project without domains or processor systems gives an empty sequence, so there is
+		// nothing to clash with.
+		if (GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy())
+		{
+			rootAreas = domains.SelectMany(domain => domain.GetChildProcessorSystems())
+							   .Select(processorSystem => processorSystem.RootArea);
+		}
+		else
+		{
+			rootAreas = domains.Select(domain => domain.RootArea);
+		}
+
+		// A domain or processor system without a root area has no leaf areas to search.
+		return rootAreas.Where(rootArea => rootArea is not null);
+	}
+
+	/// <summary>
 	/// Method to determine ipaddress and port number uniqueness
 	/// </summary>
 	/// <param name="device">Third party device</param>
